Every room a host creates is open to the public: it shows up in the lobby and random matchmaking can fill it. A room holds only two players, so a host waiting for an invited friend can lose the single free slot to a stranger.

Let a caller ask for an invite-only room when creating one. It must stay out of the lobby list and random matchmaking, yet be joinable by name. Its name should not clash with another hidden room, and the caller must get back the exact name to pass on. Rooms created the way they are today must not change.

The room options built in CreateAndJoinRoom set three things: MaxPlayers to 2, the list of lobby-exposed property keys, and the properties themselves. Nothing is said about visibility, so Photon's default applies, and that default is a visible room. A visible room is listed in the lobby and is a candidate for random joins. There is no parameter on either overload through which a caller could ask for anything else.

With two places in total and the host in one of them, exactly one place is free. If the host has invited someone, any other player who joins first takes it, and the invited player finds a full room. The program already has an invite path, since the title screen calls AttemptJoinRoom with a room name and true for the invite flag. What is missing is the host's side of that, a room that waits for the invited player.

Photon has the right switch for this. RoomOptions.IsVisible set to false keeps a room out of the lobby list and out of random matchmaking, while a join by name still works. That fits an invite, which carries a name. I considered publishing another custom property and filtering on it, but that relies on every joining client sending the matching filter, and an unfiltered random join would still land in the room. Closing the room with IsOpen is wrong too, because it would turn the invited player away as well.

Hiding the room has a consequence for names. The present scheme gives base, "-R" and a number, and the comments at the recursive call describe how listed rooms push the number up: with "host-R1" and "host-R2" both listed, the result is "host-R3". That only works for rooms in the lobby list, and a hidden room never gets there. If a host leaves an invite-only "host-R1" while the guest stays in it, the next request would pick "host-R1" again and the server would probably refuse it after the call has already returned.

So an invite-only name needs to be distinct without consulting the list. I append a dash and the first eight hex characters of a fresh GUID. Eight characters keep the name short enough for a log line, and a clash would need the same base, the same number and the same thirty-two bits. Counting upwards locally would not be enough, because a counter held in memory starts over when the game restarts while the old room may still be alive. I put the name construction in a small private helper so that both forms are built in one place.

Take the base "host" and room number 1. Today that gives "host-R1", with visibility left at its default. Under the new lines the same call still gives "host-R1", and IsVisible is assigned true, which is the value it already had. With the invite-only argument set to true, the name becomes something like "host-R1-3f9c01ab" and IsVisible is assigned false. MaxPlayers stays 2 in both cases, and the custom properties are attached in the same way.

The option goes at the end of both overloads as an optional bool that defaults to false. The callers I know of use no arguments, an int alone, a string alone, or a string and an int, and each of those still binds to the overload it binds to now. UI_ConnectionChoices, for instance, uses both the bare call and the string call. The int overload passes the flag on to the string overload, so a host using the login name as the base gets the same choice as one who typed a name.

The recursive call has to carry the flag too. A suffixed name is very unlikely to match a listed room, but if it ever did, dropping the argument there would silently create a public room for someone who asked for a hidden one. Passing it along costs nothing. It also means each level builds its own suffix, and the name that comes back is the one from the level that made the creation attempt. Callers must therefore use the returned string for the invitation and not rebuild it from the base and number.

One comment needs correcting. Above the room properties it says the platform and version make these rooms visible to JoinRandomRoomUsingFilter on the same build. That would be false for an invite-only room, which carries the same properties but is never offered to a random join. I reword it, and I mention the new kind of room in the overview at the top of the file.

A test should pin down that the default call yields exactly "host-R1" and a visible room, and that two invite-only requests with the same base and number yield different names that both start with "host-R1-" and end in eight hex characters. Against a real server, with a second and a third client, the hidden room should be missing from the lobby list, should be skipped by a random join, and should accept AttemptJoinRoom with the returned name. No screen asks for the option yet; offering it to players is a separate step in the UI.

@@ -2,7 +2,9 @@
  * Manages the Photon connection as a single scene object: it builds the application version,
  * reconnects from its update tick, and joins, creates or leaves rooms. Joining by name or at
  * random goes through AttemptJoinRoom or JoinRandomRoomUsingFilter. CreateAndJoinRoom picks a free
- * room name and creates it with retries. When a room cannot be made or joined, the code falls back
+ * room name and creates it with retries. On request the room is invite-only: it stays out of the
+ * lobby list and of random matchmaking, and can only be joined by its name.
+ * When a room cannot be made or joined, the code falls back
  * to NetDisconnectUI notifications. The leave methods set m_autoConnect and m_connectInUpdate so
  * that DUOUpdate calls ConnectUsingSettings again. Photon callbacks then continue the flow: master
  * to lobby or random join, random join failure to room creation, lobby join back to room creation
@@ -33,6 +35,10 @@
     /// to the name and master servers.
     /// </summary>
     private const int m_masterAndNameServerRetryAttempts = 5;
+    /// <summary>
+    /// The number of hex characters that make the name of an invite-only room unique.
+    /// </summary>
+    private const int m_inviteOnlySuffixLength = 8;
 	/// <summary>
 	/// Set by the leave methods. OnJoinedLobby reads it once to decide whether to create a room
 	/// again, then clears it.
@@ -193,21 +199,40 @@
     }
 
     /// <summary>
-    /// Uses the login name as the base of the room name.
-    /// </summary>
-    public string CreateAndJoinRoom( int roomNumber = 1)
-    {
-        return CreateAndJoinRoom( NetGaeLoginManager.Instance.GetLoginName, roomNumber);
-    }
-
-    /// <summary>
-    /// Returns the name actually used. It may have a higher number than the one requested if rooms
-    /// with the lower names already exist.
-    /// </summary>
-    public string CreateAndJoinRoom(string roomName, int roomNumber = 1)
+    /// Uses the login name as the base of the room name. inviteOnly works as in the overload that
+    /// takes a room name.
+    /// </summary>
+    public string CreateAndJoinRoom( int roomNumber = 1, bool inviteOnly = false)
+    {
+        return CreateAndJoinRoom( NetGaeLoginManager.Instance.GetLoginName, roomNumber, inviteOnly);
+    }
+
+    /// <summary>
+    /// Builds the full room name from its base and number. An invite-only room never shows up in
+    /// the lobby room list, so a name clash with one cannot be detected there. Its name gets a
+    /// unique suffix instead.
+    /// </summary>
+    private static string BuildRoomName(string roomName, int roomNumber, bool inviteOnly)
     {
         // For example, base "host" with roomNumber 1 gives "host-R1".
         string newRoomName = roomName + "-R" + roomNumber;
+        if (inviteOnly)
+        {
+            // The same request then gives something like "host-R1-3f9c01ab".
+            newRoomName += "-" + System.Guid.NewGuid().ToString("N").Substring(0, m_inviteOnlySuffixLength);
+        }
+        return (newRoomName);
+    }
+
+    /// <summary>
+    /// Returns the name actually used. It may have a higher number than the one requested if rooms
+    /// with the lower names already exist. With inviteOnly the room is hidden from the lobby list
+    /// and from random matchmaking, and the returned name is the only way to join it, so pass that
+    /// name on to the invited player.
+    /// </summary>
+    public string CreateAndJoinRoom(string roomName, int roomNumber = 1, bool inviteOnly = false)
+    {
+        string newRoomName = BuildRoomName(roomName, roomNumber, inviteOnly);
 
         bool recreate = false;
 
@@ -232,7 +257,7 @@
             // result is "host-R3". Each recursive level does its own creation attempt, and the
             // outer level then only returns the name.
             roomNumber++;
-            newRoomName = CreateAndJoinRoom( roomName, roomNumber);
+            newRoomName = CreateAndJoinRoom( roomName, roomNumber, inviteOnly);
         }
         else // create & join room
         {
@@ -241,8 +266,9 @@
             string[] customRoomPropertiesForLobby = new string[] { NetRoomGameView.CustomProperty.RoomPlayerCount.ToString(), NetRoomGameView.CustomProperty.RoomTierLevel.ToString(), NetRoomGameView.CustomProperty.RoomPlatformType.ToString(), NetRoomGameView.CustomProperty.RoomGameVersion.ToString(), NetRoomGameView.CustomProperty.RoomModeType.ToString(), NetRoomGameView.CustomProperty.RoomLevelName.ToString() };
 
             int tier = 0;
-            // The tier is always 0. The platform and version come from NetConfig, which makes
-            // these rooms visible to JoinRandomRoomUsingFilter on the same build.
+            // The tier is always 0. The platform and version come from NetConfig, the same source
+            // that JoinRandomRoomUsingFilter uses for its filter. An invite-only room carries them
+            // too, but is never offered to a random join.
             ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable()
             {
                 { NetRoomGameView.CustomProperty.RoomTierLevel.ToString(), tier },
@@ -254,6 +280,9 @@
             RoomOptions roomOptions = new RoomOptions();
             // There is room for two players in total.
             roomOptions.MaxPlayers                  = 2;
+            // A hidden room is left out of the lobby list and of random joins, so the second place
+            // stays free for the invited player. Joining by name still works.
+            roomOptions.IsVisible                   = !inviteOnly;
             roomOptions.CustomRoomPropertiesForLobby = customRoomPropertiesForLobby;
             roomOptions.CustomRoomProperties = roomProperties;
 
